Both delete operations for form relations can only be called with GET, with the id or the list of ids in the query string. A client that removes a large selection ends up with a URL that servers or proxies may refuse, and an id holding a character such as + or & must be escaped correctly or it arrives altered.

Please let callers also send a POST to the same Delete and BatchDelete routes, with a JSON object carrying id or ids respectively. The ids value keeps the same single-string format as today. Existing GET calls must keep working exactly as they do now.

The two delete routes are the odd ones out here. The header comment says that reads and updates take their input from the JSON body, while the two deletes use GET and read plain strings from the query string. So a client that talks JSON to everything else has to switch style for exactly these two calls, and it inherits the limits of a URL when it does so.

The limit matters most for BatchDelete. Its ids parameter is one string holding all the keys, and the action hands that string straight to WitRealBatchDelete. The length of the URL therefore grows with the number of rows the user ticks. Nothing in the action bounds it, and nothing in the action can help when the request is refused, because the refusal happens before the action runs.

A concrete case shows the scale. Suppose the keys are 36 characters long, as a GUID in text form is, and a user selects 300 of them. With one separator character between keys, the value is 300 times 36 plus 299, which is 11,099 characters. Kestrel's default limit for the whole request line is 8 KB, so under the present lines that GET is rejected and WitRealBatchDelete is never called. Other hosts and proxies have their own limits, some of them lower. I don't know which host is used in production, but the growth is the same on any of them.

With a POST to the same route and a body whose ids member holds that same 11,099-character string, the request line stays short. The body is far below the default body size limit, and the helper receives precisely the value it would have received from a GET that got through.

The single Delete has no length problem, but it does have an encoding one. If a caller writes Delete?id=a+b without escaping, the query string decodes the plus sign as a space, and WitRealDelete gets "a b". If the id is a&b, the value ends at the ampersand and the helper gets "a". Under the new action, a body of {"id":"a+b"} gives the helper "a+b", with no URL escaping involved. Real keys are probably generated and free of such characters, so this is the smaller benefit. Still, offering the body form on one delete and not on the other would leave a new inconsistency in place of the old one.

I keep both GET actions as they are. Callers that already build those query strings must not have to change, so the routes, the parameter names and the helper calls stay. The POST forms sit beside them on the same routes, and the HTTP method decides which one is selected. Today a POST to either path has no matching action and is turned away, so accepting it takes nothing from anyone.

Sharing the route is deliberate. I could invent separate paths for the body forms, but then a client has two addresses to remember for one operation, and documentation has to explain how they differ. Using C# overloads named Delete and BatchDelete keeps the action names equal as well, which is the safer choice if anything elsewhere is keyed by action name or path. The overloads differ in parameter type, a string against a model class, so they compile side by side.

The obvious alternative for the batch form is a JSON array of ids. It looks more natural, but it would force this controller to join the array back into the single string that WitRealBatchDelete takes, and the comment in the present action says that any splitting happens inside that helper. The separator is therefore the helper's business. If I guessed it here and guessed wrong, a batch could silently match nothing. Passing one string through keeps that knowledge in one place, and a client can move from GET to POST by relocating the very value it already builds.

I also considered binding a bare JSON string from the body, without any wrapper. That is legal JSON, but many HTTP clients make it awkward to send, and it leaves no room for another member later. A small object with one named member is easier to call and matches the parameter name that GET callers already use. I give each delete its own model, one with Id and one with Ids, so that the shape tells the caller which value is expected. A single class with both members would invite someone to post ids to the single delete and wonder why nothing happens.

Missing input needs a decision. With the GET form, leaving out the parameter normally leaves the string null, and it goes to the helper that way. For the POST form I use the null-conditional operator on the model, so an unreadable or absent body, if it reaches the action, also becomes a null argument and the helper decides the outcome as it does now. A body of {} leads to the same null. Depending on how the base controller is configured, the framework may answer with a 400 before the action runs, and that is an acceptable result too.

The member names should bind whether a client writes id or Id, because the JSON formatters that MVC uses by default match property names without regard to case. If the application replaces those settings, the casing has to be checked, but the body models of the rest of the program would be subject to the same setting.

The comments have to move with the behaviour. The header sentence that says the two deletes use GET and read from the query string becomes incomplete, so it now describes both forms. The summaries on the GET actions say where their value comes from, which keeps them distinguishable from the POST overloads in generated API documentation. The class also gets a short remark telling a caller when to prefer POST. The sentence about keeping no state and leaving persistence to the base helpers remains true, since each new action is again one helper call.

For tests, I want the routing pinned first: GET and POST on Delete and on BatchDelete must each reach their own action, with no ambiguous match. Next comes equivalence, where the same id or ids value sent by either method removes the same records and returns the same bool. A long ids value, say the 300-key case, should go through by POST, and an id containing a plus sign should reach the helper unchanged from the body.

Finally, a test should post an empty object to each route and compare the answer with that of a GET that omits the parameter. I expect them to agree, because both end in a null argument to the same helper, but what the helper does with null is its own affair and should be confirmed rather than assumed.

@@ -2,7 +2,9 @@
  * Exposes HTTP endpoints under api/PF/FormRelation for T_PF_FORM_RELATION records, and each action
  * is a single call into a generic helper inherited from
  * AuthorizeApiController<T_PF_FORM_RELATION>. Reads and updates take their input from the JSON
- * body, while the two delete actions use GET and read plain strings from the query string. The
+ * body. Each of the two deletes is offered in two forms on one route: the GET form reads a plain
+ * string from the query string, and the POST form reads the same string from a JSON object, which
+ * suits id lists that are too long for a URL. Both forms end in the same helper call. The
  * class keeps no state of its own, so filtering, ordering, paging and persistence all happen in
  * the base helpers, and callers need no particular call order.
  */
@@ -18,6 +20,10 @@
     /// <summary>
     /// 表单关联接口
     /// </summary>
+    /// <remarks>
+    /// 删除和批量删除均提供两种调用方式：GET 从查询字符串取值，POST 从 JSON 请求体取值。
+    /// 两种方式路由相同、处理相同；id 较多或含有特殊字符时，建议使用 POST。
+    /// </remarks>
     [Route("api/PF/FormRelation")]
     public class FormRelationController : AuthorizeApiController<T_PF_FORM_RELATION>
     {
@@ -80,9 +86,9 @@
         }
 
         /// <summary>
-        /// 删除实体
-        /// </summary>
-        /// <param name="id"></param>
+        /// 删除实体（id 取自查询字符串）
+        /// </summary>
+        /// <param name="id">实体id</param>
         /// <returns></returns>
         [HttpGet]
         [Route("Delete")]
@@ -95,6 +101,21 @@
         }
 
         /// <summary>
+        /// 删除实体（id 取自请求体）
+        /// </summary>
+        /// <param name="model">删除参数</param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("Delete")]
+        public JsonActionResult<bool> Delete([FromBody] FormRelationDeleteModel model)
+        {
+            // This shares its route with the GET form, and the HTTP method selects between them.
+            // The id needs no URL escaping here. A missing body or a missing id becomes a null
+            // argument, which is what the GET form passes when its parameter is left out.
+            return WitRealDelete<T_PF_FORM_RELATION>(model?.Id);
+        }
+
+        /// <summary>
         /// 修改实体
         /// </summary>
         /// <param name="entity">实体</param>
@@ -123,9 +144,9 @@
         }
 
         /// <summary>
-        /// 批量删除
-        /// </summary>
-        /// <param name="ids">id集合</param>
+        /// 批量删除（id集合取自查询字符串）
+        /// </summary>
+        /// <param name="ids">id集合，数量较多时请改用 POST 方式</param>
         /// <returns></returns>
         [HttpGet]
         [Route("BatchDelete")]
@@ -137,6 +158,21 @@
         }
 
         /// <summary>
+        /// 批量删除（id集合取自请求体）
+        /// </summary>
+        /// <param name="model">批量删除参数</param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDelete([FromBody] FormRelationBatchDeleteModel model)
+        {
+            // The body keeps the number of ids independent of any URL length limit. Ids is the
+            // same single string that the GET form takes, so the separator stays a matter for
+            // WitRealBatchDelete and is neither checked nor rebuilt here.
+            return WitRealBatchDelete<T_PF_FORM_RELATION>(model?.Ids);
+        }
+
+        /// <summary>
         /// 获取实体
         /// </summary>
         /// <param name="filter">参数</param>
@@ -152,4 +188,31 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 表单关联删除参数
+    /// </summary>
+    public class FormRelationDeleteModel
+    {
+        // This is the JSON body of POST Delete, for example {"id":"abc"}.
+
+        /// <summary>
+        /// 实体id
+        /// </summary>
+        public string Id { get; set; }
+    }
+
+    /// <summary>
+    /// 表单关联批量删除参数
+    /// </summary>
+    public class FormRelationBatchDeleteModel
+    {
+        // This is the JSON body of POST BatchDelete. It is a separate type from the single delete
+        // so that each body shows exactly which value its route expects.
+
+        /// <summary>
+        /// id集合，格式与 GET 方式的 ids 参数相同
+        /// </summary>
+        public string Ids { get; set; }
+    }
 }
